PW_ReportTableValue can only address a cell by counting from the first column and row. The last row or column, often a total or a verdict, needs a hard-coded position that goes wrong once the table grows. Let negative column and row indices count back from the end, with -1 as the last. Non-negative indices must behave as they do now, and positions before the start must still give "Not found".

The column and row indices are parsed with int.Parse when the formula is built, so a negative number already gets through construction. It is only at evaluation that both are tested with a less-than-zero check and an upper bound, and any negative value ends in a NotFoundException with the text "Not found". A formula that wants the last row therefore has to state its absolute position. When a row is added to the table, that formula does not fail: it silently keeps reading what is now the second-to-last row.

Since negative values are accepted as input and have no meaning beyond an error, giving them the count-from-the-end meaning adds no argument and takes nothing away from a working formula. A special word for "last" would run into int.Parse and would not fit the int properties. An extra argument would touch the way the formula is built elsewhere, where six values are passed positionally. I apply the rule to both indices, because a final verdict column is as common a target as a final totals row, and a rule for only one of them would be hard to remember.

The translation belongs at evaluation, where the table's size is known. I compute local colIndex and rowIndex values by adding the count to a negative index, then run the existing range checks on those locals. ColIndexParam and RowIndexParam must keep the number the user gave. If I overwrote them, -1 would become a fixed position after the first evaluation, and a later evaluation against a longer table would read the wrong cell. The code that writes the arguments back probably works from these properties too, so keeping the sign there should preserve the formula's meaning.

Take a table of 3 rows whose first row has 4 cells. Today column -1 with row -1 throws NotFoundException; with the new lines they resolve to column 3 and row 2, and that cell is returned. Column 1 with row 2 reads the same cell before and after. Row -4 resolves to -1, which the lower bound still rejects, and row 3 is still rejected by the upper bound. The column count still comes from row 0, so in a table with uneven rows column -1 means the last column of the first row. If the addressed row is shorter, the cell lookup itself probably throws, just as it can for a positive column now.

The comments that call the index zero-based and say a negative one is rejected at evaluation have to change along with the behaviour. Tests should pin -1 for each index, the most negative valid value on each axis, one step beyond it giving NotFoundException, and an unchanged positive read. The existing tests already build this formula with integer column and row values, so such cases fit in easily. I still have to check whether any of them expects a negative index to fail, since that expectation would now be deliberately out of date.

@@ -23,9 +23,13 @@
         public string TableParam { get; set; }
         /// <summary>
         /// Zero-based column index, checked against the width of row 0 when the formula is
-        /// evaluated.
+        /// evaluated. A negative value counts back from the last column, which is -1.
         /// </summary>
         public int ColIndexParam { get; set; }
+        /// <summary>
+        /// Zero-based row index, checked against the number of rows when the formula is
+        /// evaluated. A negative value counts back from the last row, which is -1.
+        /// </summary>
         public int RowIndexParam { get; set; }
         public PW_ReportTableValue(IInspectorClient c, List<Argument> arguments) : base(c, GetName(), arguments)
         {
@@ -41,7 +45,7 @@
             PieceParam = this.Arguments[2].Value.ToString();
             TableParam = this.Arguments[3].Value.ToString();
             // int.Parse throws for a non-integer argument, so a malformed index fails at
-            // construction. A negative index is accepted here and rejected only at evaluation.
+            // construction. A negative index is kept as given and resolved only at evaluation.
             ColIndexParam = int.Parse(this.Arguments[4].Value.ToString());
             RowIndexParam = int.Parse(this.Arguments[5].Value.ToString());
             Context = new Context() { WorkspaceIdOrName = WorkspaceParam, ProjectIdOrName = ProjectParam,
@@ -106,14 +110,21 @@
             {
                 throw new NotFoundException("Not found");
             }
-            // Both indices are zero-based and bounded using row 0 for the width. For example, with
-            // 3 rows whose first row has 4 cells, columns 0 to 3 and rows 0 to 2 pass, while
-            // column 4 or row -1 throws NotFoundException.
-            if (ColIndexParam < 0 || ColIndexParam >= table.Content[0].Count)
-            {
-                throw new NotFoundException("Not found");
-            }
-            if (RowIndexParam < 0 || RowIndexParam >= table.Content.Count)
+            // A negative index counts back from the end. The result is kept in locals, so that the
+            // properties hold the index as given and a table that grows is resolved afresh.
+            int colCount = table.Content[0].Count;
+            int rowCount = table.Content.Count;
+            int colIndex = ColIndexParam < 0 ? ColIndexParam + colCount : ColIndexParam;
+            int rowIndex = RowIndexParam < 0 ? RowIndexParam + rowCount : RowIndexParam;
+
+            // Both indices are bounded using row 0 for the width. For example, with 3 rows whose
+            // first row has 4 cells, columns -4 to 3 and rows -3 to 2 pass, while column 4 or
+            // row -4 throws NotFoundException.
+            if (colIndex < 0 || colIndex >= colCount)
+            {
+                throw new NotFoundException("Not found");
+            }
+            if (rowIndex < 0 || rowIndex >= rowCount)
             {
                 throw new NotFoundException("Not found");
             }
@@ -121,7 +132,7 @@
             object result = null;
             double resultD = 0;
             // The cell is indexed by row first, then by column.
-            string col = table.Content[RowIndexParam][ColIndexParam];
+            string col = table.Content[rowIndex][colIndex];
             // A cell that ReportTableParser parses becomes a boxed double; any other content is
             // returned unchanged as a string.
             if(ReportTableParser.TryParse(col, out resultD))
